At boot the game waits for the publisher video, then the developer logo, then, in some builds, a full-screen ad. Each wait ends only when that step reports that it has finished. If one never does, the player is left on the intro for good and must kill the app. Startup should always reach the first scene: each of the three steps needs its own time limit, adjustable in the inspector, with zero or less meaning no limit. Steps that finish normally should behave as now. A late or stray completion, including an ad closing outside its own step, must not load the first scene again.

The boot chain today is held together by two booleans, `logoClosed` and `videoClosed`, plus whatever the video and logo managers choose to report. `ShowPublisherVideo` hooks `EndPublisherVideo` to `onVideoComplete` and starts the video. `ShowDeveloperLogo` hooks `LogoAnimationIsComplete` and starts the logo. `Update` polls the two flags and moves on when one is set. Nothing in that arrangement looks at how long a step has been running.

So every link depends entirely on an event arriving. If the video never raises `onVideoComplete`, the logo is never shown, `logoClosed` stays false, and `Update` finds both conditions false on every frame. If the logo animation stalls, the result is the same one step later. The player sees an intro that never ends, on the very first screen of the game.

The ad branch is worse, because there the wait is certain to begin. With `useAds` on and `amazon` off, `Update` clears `logoClosed`, logs "SHOW FULL SCREEN AD" and leaves `videoClosed` alone. Only `AdClosed` can set it after that. If no ad is available, or whatever is meant to call `AdClosed` does not, the first scene is never requested.

The flags also cannot say which step is in progress, and that is the real obstacle to a time limit. Both false can mean that the video is playing, that the logo is up, that an ad is awaited, or that startup finished long ago. A timer bolted onto the booleans would need to guess between those. I would rather replace them with one explicit stage that names what the game is waiting for, and let the limit follow from the stage.

The stages are the three waits, plus `NotStarted`, `LogoClosed`, `FirstScene` and `Done`. `LogoClosed` and `FirstScene` take over the roles of the two booleans: a handler sets them and `Update` acts on them. I keep that hand-over because it preserves the timing. With video and logo both switched off, `ShowDeveloperLogo` runs in the middle of boot and only marks the logo as closed, and the first scene is still requested from `Update`. Code elsewhere in the program attaches to the loader's `onInterfaceWasLoaded`, so an earlier load from inside the boot call could be missed.

The alternative the code itself suggests is `Invoke` with a method name and a delay, as the branch for starting from another scene already does. It would need one pending call per step and a cancellation on each normal completion. A forgotten cancellation would cut the next step short. A single elapsed time that resets whenever a stage is entered has no such leftovers, so `EnterStage` does both things together and nothing else assigns the stage.

For the clock I accumulate `Time.deltaTime` rather than compare wall-clock times. Unity caps the delta of a single frame, so a long hitch or a spell in the background adds only a little to the total. With wall-clock time, a player who answers a call during the logo could come back to find the step already expired. The delta does follow the time scale, which is probably normal during boot; a game paused at scale zero would also pause the limit.

The defaults need to be generous, because a limit that fires on a healthy video would be a regression. I choose 60 seconds for the video and 30 each for the logo and the ad. An intro clip is probably far shorter than that, but a project with a longer one has to raise `videoTimeLimit`. Zero or less skips the count altogether, which restores the open-ended wait for anyone who wants it.

Take a video that never completes, with frames of 0.25 seconds. Today frame 240 is like frame 1: both flags are false and nothing happens. With the stage in place, the total after 239 frames is 59.75, which is below 60, so the video stays. On frame 240 it reaches 60, the comparison is at-or-above, and `EndPublisherVideo` runs, which unhooks the handler, destroys the video and shows the logo. For the ad case, `useAds` true and `amazon` false, the log line appears as before, and after 30 seconds of waiting the first scene is requested instead of never.

Cutting a step short should go through the same cleanup as finishing it. For the video that is `EndPublisherVideo` as it stands. For the logo, the cleanup sits inside `LogoAnimationIsComplete`, which also writes that a closed event was received. That message would be untrue for a cut, so I split the cleanup into its own method and leave the message in the handler. Both paths unhook before destroying, so a completion that arrives after the cut reaches nobody. Whether the two managers cope with being destroyed halfway through still has to be checked on a device.

Some handlers may fire while the step is still being started. If `ShowVideo` or `ShowLogo` raises its completion synchronously, entering the stage afterwards would overwrite the progress the handler had just made, and the game would then sit waiting for an event that has already come and gone. The stage is therefore entered before the handler is hooked and the step is started.

`AdClosed` deserves a deliberate change. Today it sets `videoClosed` whenever it is called, so a signal during play would make `Update` request the first scene again and pull the player out of the game. Once the ad can time out, a late signal becomes a realistic case rather than a curiosity. It now counts only while the stage is `FullScreenAd` and is ignored otherwise. `VideoIsComplete` keeps its meaning of going straight to the first scene; it just expresses that through the stage.

Only a cut produces new output, a log line naming the stage and the time it took, so that a shortened intro can be told from a normal one. In the normal flow the order is unchanged: a closed logo still leads to the ad decision and, when no ad is awaited, to the first scene within the same `Update`. With `useAds` and `amazon` both on, the game still goes straight through.

Tests should use a fake video and a fake logo that never complete, with small limits, and check that the first scene is requested exactly once and not before the limit. Another should raise the completion after the cut and see no second request. A limit of zero should leave the step waiting, and a synchronous completion should still move the chain along. For the ad, `AdClosed` during the wait should lead on, while the same call after `Done` should do nothing. The existing startup case, with the title screen off and a null interface name reported, should pass untouched.

@@ -2,8 +2,9 @@
  * Boots the game once and stays alive across scenes. Start copies the inspector switches, creates
  * the save, loader, tween, input, text and sound services, and resets the daily sign-in keys.
  * StartGameManager then loads saved state and applies sound volumes, quality and language from it.
- * The video then logo chain begins, and completion handlers set logoClosed and videoClosed flags.
- * Update polls those flags, clearing each before acting, then loads the title or cinematic scene
+ * The video then logo chain begins as a series of startup stages, which completion handlers move on.
+ * Update also cuts short a stage that outlasts its time limit, so the chain always gets to its end
+ * unless a limit is switched off. At that end Update loads the title or cinematic scene
  * or reports a ready interface. Other objects fetch the services through the Get methods.
  */
 using UnityEngine;
@@ -35,6 +36,14 @@
     public bool amazon;
 
     /// <summary>
+    /// Longest time in seconds that startup waits for each intro step to report its end. A step
+    /// that takes longer is cut short and the next one begins. Zero or less waits without limit.
+    /// </summary>
+    public float videoTimeLimit = 60.0f;
+    public float logoTimeLimit = 30.0f;
+    public float adTimeLimit = 30.0f;
+
+    /// <summary>
     /// Not read anywhere in this class; it is exposed to other code through the internal modifier.
     /// </summary>
     internal LoadingDirection defaultDirection = LoadingDirection.TopToBottom;
@@ -63,8 +72,25 @@
     bool useLogo;
     bool useVideo;
 
-    bool logoClosed;
-    bool videoClosed;
+    /// <summary>
+    /// What startup is busy with. PublisherVideo, DeveloperLogo and FullScreenAd wait for a
+    /// completion and have a time limit. LogoClosed and FirstScene are picked up by the next
+    /// Update, so scenes are never loaded from inside Start or an event handler.
+    /// </summary>
+    enum StartupStage
+    {
+        NotStarted,
+        PublisherVideo,
+        DeveloperLogo,
+        LogoClosed,
+        FullScreenAd,
+        FirstScene,
+        Done
+    }
+
+    // Both are changed through EnterStage, so a new stage always starts with a fresh clock.
+    StartupStage startupStage = StartupStage.NotStarted;
+    float stageTime;
 
     MenuInterfaces interfaceToLoad;
     // 状态初始显示为false
@@ -284,7 +310,7 @@
     public ILogo GetLogoManager()
     {
         
-        // Null after LogoAnimationIsComplete, or when showLogo was off.
+        // Null once the logo has completed or was cut short, or when showLogo was off.
         if (logoManager == null)
         {
         }
@@ -475,7 +501,12 @@
     void AdClosed()
     {
 
-        videoClosed = true;
+        // Counts only while startup waits for the ad. A late or stray signal must not load the
+        // first scene again in the middle of the game.
+        if (startupStage == StartupStage.FullScreenAd)
+        {
+            EnterStage(StartupStage.FirstScene);
+        }
 
     }
 
@@ -484,34 +515,31 @@
     void Update()
     {
 
-        if (logoClosed)
-        {
-            logoClosed = false;
-
-            if (useAds)
+        if (StageIsOverdue())
+        {
+            CutStageShort();
+        }
+
+        // The checks below follow the order of the stages, so a closed logo leads to the first
+        // scene within one frame when there is no ad to wait for.
+        if (startupStage == StartupStage.LogoClosed)
+        {
+            if (useAds && amazon == false)
             {
-                if (amazon)
-                {
-                    videoClosed = true;
-                }
-                else
-                {
-                    Debug.Log("SHOW FULL SCREEN AD");
-                }
+                // From here only AdClosed or the time limit leads on.
+                Debug.Log("SHOW FULL SCREEN AD");
+                EnterStage(StartupStage.FullScreenAd);
             }
             else
             {
-                videoClosed = true;
+                EnterStage(StartupStage.FirstScene);
             }
-
-        }
-
-
-
-
-        if (videoClosed)
-        {
-            videoClosed = false;
+        }
+
+        if (startupStage == StartupStage.FirstScene)
+        {
+            // Left before acting, so the first scene is requested only once.
+            EnterStage(StartupStage.Done);
             // Example: with showTitleScreen on and the saved flag true, the cinematic scene loads
             // directly, without the loader's animation. Otherwise the title scene goes through the
             // loader with auto-transition, and in both cases menuToLoad is stored for later
@@ -561,6 +589,76 @@
 
 
 
+    /// <summary>
+    /// Moves startup to the given stage and restarts the clock that its time limit is held against.
+    /// </summary>
+    void EnterStage(StartupStage _stage)
+    {
+        startupStage = _stage;
+        stageTime = 0;
+    }
+
+    /// <summary>
+    /// The time limit of the current stage in seconds. Stages that wait for nothing have none,
+    /// which is reported as 0.
+    /// </summary>
+    float GetStageTimeLimit()
+    {
+        switch (startupStage)
+        {
+            case StartupStage.PublisherVideo:
+                return videoTimeLimit;
+            case StartupStage.DeveloperLogo:
+                return logoTimeLimit;
+            case StartupStage.FullScreenAd:
+                return adTimeLimit;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame to the clock of the current stage and tells whether its limit is reached.
+    /// Must be called once per frame.
+    /// </summary>
+    bool StageIsOverdue()
+    {
+        float limit = GetStageTimeLimit();
+
+        if (limit <= 0)
+        {
+            return false;
+        }
+
+        // Unity caps the delta of a single frame, so time spent in the background or in one long
+        // hitch does not use up the limit.
+        stageTime += Time.deltaTime;
+        return stageTime >= limit;
+    }
+
+    /// <summary>
+    /// Ends a stage whose completion never came, with the same clean-up as a normal completion.
+    /// </summary>
+    void CutStageShort()
+    {
+        Debug.Log("Startup stage " + startupStage + " cut short after " + stageTime + " seconds");
+
+        switch (startupStage)
+        {
+            case StartupStage.PublisherVideo:
+                EndPublisherVideo();
+                break;
+            case StartupStage.DeveloperLogo:
+                EndDeveloperLogo();
+                break;
+            case StartupStage.FullScreenAd:
+                AdClosed();
+                break;
+        }
+    }
+
+
+
     void OnUserLoggedIn()
     {
 
@@ -585,6 +683,10 @@
             ShowDeveloperLogo();
             return;
         }
+
+        // Entered before the video starts: a video that completes at once has already moved
+        // startup on by the time ShowVideo returns.
+        EnterStage(StartupStage.PublisherVideo);
 
         // On completion, EndPublisherVideo unhooks itself, destroys the video and moves on to the
         // logo.
@@ -611,11 +713,15 @@
         // With the logo switched off there is no logo manager; Update goes on as if it had closed.
         if (useLogo == false)
         {
-            logoClosed = true;
+            EnterStage(StartupStage.LogoClosed);
             return;
         }
+
+        // Entered before the logo starts, for the same reason as with the video.
+        EnterStage(StartupStage.DeveloperLogo);
+
         // Spawns the logo prefab; the LogoManager component then raises the completion event that
-        // sets logoClosed for Update.
+        // enters the LogoClosed stage for Update.
         Instantiate(logo);
         logoManager.onLogoAnimationComplete += LogoAnimationIsComplete;
         logoManager.ShowLogo();
@@ -698,7 +804,7 @@
     void VideoIsComplete()
     {
         DebugMessages.Write("Video closed event received ");
-        videoClosed = true;
+        EnterStage(StartupStage.FirstScene);
         videoManager.onVideoComplete -= VideoIsComplete;
 
         videoManager.DestroyVideo();        
@@ -710,9 +816,17 @@
     void LogoAnimationIsComplete()
     {
         DebugMessages.Write("Logo closed event received ");
-        logoClosed = true;
-        // Unhooking, destroying and nulling the manager make the completion act once; Update picks
-        // up logoClosed on the next frame.
+        EndDeveloperLogo();
+    }
+
+    /// <summary>
+    /// Closes the logo, whether its animation completed or its time limit ran out.
+    /// </summary>
+    void EndDeveloperLogo()
+    {
+        EnterStage(StartupStage.LogoClosed);
+        // Unhooking, destroying and nulling the manager make the completion act once, and a
+        // completion that arrives after a cut is not heard at all. Update picks up the stage.
         logoManager.onLogoAnimationComplete -= LogoAnimationIsComplete;
         logoManager.DestroyLogo();
         logoManager = null;
